The in-memory byte array file system stores saves as bytes, but it keeps no record of which paths have been written or deleted. Code that copies those bytes to remote storage such as a cloud save must push everything each time or do its own bookkeeping, and a deleted path leaves no trace at all.

We want the file system to report which paths still have changes to copy out, deletions included, and to let the caller confirm each one once it is stored. A confirmation must not hide a newer write made in the meantime. Existing calls keep working as they do.

The class keeps its saves in one dictionary, `container`, from path to stored bytes. `Write` either creates an entry or replaces the bytes of the existing one, and `Delete` simply calls `container.Remove(path)`. Neither leaves any sign that something happened. After a save session the dictionary shows the final contents, but not which of them differ from what was last copied elsewhere.

That matters because bytes held in memory are only useful across sessions if somebody moves them somewhere durable, probably a cloud save here. Such code has to know the paths in advance and push them all, or wrap every call to note what changed. Deletion is the worse case: once the entry is gone, nothing distinguishes a path that was removed from one that never existed, so a stale remote copy can easily survive.

I keep a second collection, a `HashSet<string>` named `unsyncedPaths`, next to `container`. `Write` adds the path after storing the bytes, and since `Serialize` ends in `Write`, serialized objects are covered without touching it. `Delete` adds the path only when `Remove` returns true, so deleting something that was never there does not create work. A flag on `InMemorySerializedSaveData` looks tempting, but it would vanish together with the entry on deletion, which is the very case that needs remembering. `NXFileSystem` also keeps its own dictionary of that type, so I prefer to leave it alone.

`GetUnsyncedPaths` returns a new list, because the natural caller loops over it and confirms each path as it goes, and removing from the set during its own enumeration would be unsafe. The list does not separate writes from deletions; `Exists` already answers that. The order is unspecified, and the comment says so.

Confirmation needs more care than dropping a path from the set. An upload can take a while, and the game may save again before it finishes. If `MarkSynced` took only a path, it would clear the newer write too, and that save would never be copied. So it also takes the bytes that were copied and compares them with the current array by reference. `Read` hands out the stored array itself and `Serialize` produces a fresh one through `ToArray`, so a reference check recognises a newer save without comparing contents. For a deletion the caller passes null, which matches a path that has no entry.

Take `Serialize("slot1", data)` storing array A. Today the only trace is the entry in `container`. With the new lines `GetUnsyncedPaths` returns a list holding "slot1". If the upload of A completes and `MarkSynced("slot1", A)` is called, it returns true and the list becomes empty. If a second save has stored array B first, the same call returns false and "slot1" stays pending. If `Delete("slot1")` follows a completed sync, the path is reported again, `MarkSynced("slot1", A)` returns false, and `MarkSynced("slot1", null)` clears it.

Two limits deserve a comment. Somebody who modifies the array returned by `Read` in place bypasses `Write`, so that change is not noticed; and writing the very same array object again cannot be told apart from the first write by reference. Copying arrays on each call would close both gaps, but it would cost memory for large saves and change what `Read` returns. Filling the container from remote data also goes through `Write` and therefore counts as pending, but calling `MarkSynced` with the same array straight afterwards settles it.

The constructor signature and the existing methods' results stay as they are, and the additions are plain public methods on this class, so callers going through `IFileSystem` would not see them. Tests should pin down that a write and a real deletion are both reported, that deleting an unknown path is not, that confirming with an outdated array returns false and keeps the path pending, and that confirming inside a loop over the returned list is safe.

@@ -28,13 +28,21 @@
         /// </summary>
         static string _rootDirPath;
         Dictionary<string, InMemorySerializedSaveData> container;
+        /// <summary>
+        /// Paths written or deleted since they were last confirmed through MarkSynced. Kept apart
+        /// from the container because a deleted path has no entry there any more.
+        /// </summary>
+        HashSet<string> unsyncedPaths;
 
         public InMemoryByteArrayFileSystem(ISerializer serializer) : base(serializer) {
             container = new Dictionary<string, InMemorySerializedSaveData>();
+            unsyncedPaths = new HashSet<string>();
         }
 
         public void Delete(string path) {
-            container.Remove(path);
+            if (container.Remove(path)) {
+                unsyncedPaths.Add(path);
+            }
         }
 
         public T Deserialize<T>(string path) {
@@ -81,6 +89,34 @@
             return container[path].serializedSaveData;
         }
 
+        /// <summary>
+        /// Returns the paths whose latest write or delete has not been confirmed through
+        /// MarkSynced, in no particular order. Exists tells a write from a delete.
+        /// The list is a copy, so MarkSynced can be called while looping over it.
+        /// </summary>
+        public List<string> GetUnsyncedPaths() {
+            return new List<string>(unsyncedPaths);
+        }
+
+        /// <summary>
+        /// Confirms that the given bytes, as returned by Read or passed to Write, have been copied
+        /// to remote storage. Pass null to confirm a delete.
+        /// Returns false and keeps the path unsynced when it has changed in the meantime.
+        /// </summary>
+        public bool MarkSynced(string path, byte[] syncedBytes) {
+            byte[] currentBytes = null;
+            if (container.ContainsKey(path)) {
+                currentBytes = container[path].serializedSaveData;
+            }
+            // Comparing references is enough to spot a newer save, as Serialize always stores a new
+            //  array. Changes made inside the same array are not noticed.
+            if (!ReferenceEquals(currentBytes, syncedBytes)) {
+                return false;
+            }
+            unsyncedPaths.Remove(path);
+            return true;
+        }
+
         public void Serialize(string path, object obj) {
             using (var m = new MemoryStream()) {
                 serializer.Serialize(m, obj);
@@ -96,6 +132,7 @@
             } else {
                 container[path].serializedSaveData = bytes;
             }
+            unsyncedPaths.Add(path);
         }
     }
 }
